The initialisation of the information window spells out the complete path from the root for every element it looks up. The names of the shop and food panels are repeated in well over a dozen strings each, so moving or renaming one panel in the prefab means correcting all of them, and one missed string breaks the window on opening. The shared layouts of the multiplier choices and of the enabled/disabled buttons are also written out by hand for each instance. Each node's name and each shared layout should be stated once, with every public field still resolving to the same element.

OnInit fills the public fields through 43 separate transform.Find calls, and each one starts again at the root with SafeArea. Of those strings, 41 go on through window, 19 of them through shopdata and 18 through fooddata. The panel structure is therefore not expressed anywhere as structure; it exists only as a prefix copied from line to line.

That matters because the strings are the only link between this class and the prefab. If somebody renames shopdata, 19 literals have to follow. The compiler cannot help with any of them, and a missed one only shows up when OnInit runs, as a null from Find followed by a failing GetComponent or gameObject access. The cost of a prefab change grows with the number of elements under a panel, when it ought to be one string per renamed node.

There is a second kind of repetition. The multiplier choices x1, x10, x50 and MAX all have an Image on their own node and a Text on a child called Text, yet that rule is written out four times over eight lines. The six button objects, btn_upLevel and btn_unUpLevel, btn_study and btn_unstudy, btn_jintiao and btn_unjintiao, each carry a label on a child called num, and that takes another twelve lines. When so many near-identical lines differ only by a short token, a wrong pairing is easy to write and hard to spot in review.

My approach is to walk the hierarchy the way it is built. I resolve SafeArea from this transform, the window node from SafeArea, and the shop and food panels from the window node. Everything else is then looked up relative to the panel or group it belongs to. Inner nodes that supply more than one field, such as Level, nowdata/Text, studyFood, studyingFood and Progressbar, get a local variable too, so each of those paths also stands in one place.

The two repeated layouts become two small private static helpers. FindChoice takes a parent and a node name and hands back the Image and its label; FindButton does the same for a button object and its num label. I use out parameters because the destinations are already separate public fields, so the helpers can assign straight into them. Returning a small struct or class per choice would look tidier in isolation, but it would either change the shape of the public fields or need an unpacking step that brings the repetition back.

The obvious smaller alternative is a set of string constants for the prefixes, concatenated into each path. That would fix the panel rename, but it keeps every lookup starting at the root and does nothing for the paired layouts. Another option is to drop the lookups and let the inspector fill the fields, since they are public. That moves the job into the prefab and changes what OnInit promises, namely that it replaces whatever was set on those fields, so I leave it alone.

Compatibility is the main constraint. UI_Info derives from this class and calls base.OnInit(userData) from its own override, so by the time that call returns it must find the same fields filled with the same components. No field changes its name, type or visibility, the override keeps its signature, and base initialisation still runs first. The helpers are private, so they add nothing to what a derived class can call.

To take one choice as an example, the present lines for x50 ask the root for SafeArea/window/shopdata/multiple/x50 and take its Image, then ask again for the same path with /Text appended and take the Text. With the new lines, FindChoice receives the multiple node and the name x50, finds that child once, puts its Image into Image_x50, and puts the Text of its Text child into Text_x50. The two fields end up with the same components as before; only the route is shorter.

A button works the same way. Today btn_unjintiao comes from SafeArea/window/fooddata/studyingFood/btn_unjintiao, and Text_unjintiaonum from that path with /num appended. Afterwards FindButton gets the studyingFood node and the name btn_unjintiao, and fills both fields from that one child. If the prefab later renames fooddata, the present lines need 18 strings corrected, while the new ones need just the one that resolves the panel.

Failure behaviour deserves a careful look, because shared parents could change it. If shopdata is missing, the first Level lookup returns null today and GetComponent throws on it. In the new lines the shop variable is null and shop.Find("Level") throws instead. Either way it is a null reference inside OnInit, after window and Change have been assigned. Resolving shop and food at the top does not fail early by itself, since a Find that matches nothing only returns null. Inside FindButton the object is assigned before its label is looked up, so a button lacking its num child leaves the same partial state as now.

I keep the window node in a Transform variable separate from the public window field. That field is filled with GetComponent<RectTransform>, and searching through the field itself would make every other lookup depend on that component being present. The present lines have no such dependency: a plain Transform there would leave the window field null and the remaining lookups would still work. It is an unlikely prefab, but keeping the two apart costs one local and preserves the behaviour exactly.

A few irregular spots must not get swept into the pattern. The percent Text sits on the percent node itself and not on a Text child, so it keeps its own lookup. The progress tween comes from the Image node beside the slider, so both are found separately under Progressbar. The caidai object hangs directly under SafeArea, so it resolves from there and not from the window node. The comments beside those places stay accurate.

The header comment does need attention. It says each child is resolved by a fixed path relative to this transform, which stops being true, and it says a missing path makes the next GetComponent or gameObject access throw, where the next access may now also be another Find. I reword both statements so that somebody debugging a broken prefab knows the first null can be a panel and not just a leaf.

A test should build a hierarchy with these names, or load the real prefab, run the initialisation, and compare every public field with the component found by its full path. The checks most worth having are on the pairs: Text_x10 belongs to x10 and not x1, Text_Unnum to btn_unUpLevel, Text_studyunnum to btn_unstudy. A swapped out argument would compile without complaint, since the labels all share the type Text, so identity checks on the objects are what would catch it. It is also worth starting with a wrong object in one field, to pin down that OnInit still replaces it.

@@ -1,12 +1,13 @@
 /*
  * Looks up and caches the UI elements of an information window so other code can fill them without
- * searching the hierarchy. OnInit calls the base initialisation first, then resolves each child by
- * a fixed path relative to this transform, replacing any value already set on these public fields.
+ * searching the hierarchy. OnInit calls the base initialisation first, then resolves each panel
+ * once and its children by fixed paths relative to that panel, replacing any value already set on
+ * these public fields.
  * The window has a shop panel (level, name, current and next values, x1/x10/x50/MAX multiplier
  * choices, and an enabled or disabled upgrade button with a cost label), a food panel with three
  * alternative groups (study, studying, maxed), a progress bar and a ribbon effect. If a path does
- * not exist, Transform.Find returns null and the next GetComponent or gameObject access throws.
- * Renaming or moving a child in the prefab therefore needs the matching string changed here.
+ * not exist, Transform.Find returns null and the next Find, GetComponent or gameObject access on
+ * it throws. Renaming or moving a node in the prefab therefore needs its string changed here.
  */
 using TMPro;
 using UnityEngine;
@@ -92,63 +93,82 @@
     {
         base.OnInit(userData);
 
-        window=transform.Find("SafeArea/window").GetComponent<RectTransform>();
-        Change = transform.Find("SafeArea/window/Change").gameObject;
-        Text_Level = transform.Find("SafeArea/window/shopdata/Level").GetComponent<Text>();
-        Tween_Level= transform.Find("SafeArea/window/shopdata/Level").GetComponent<DG.Tweening.DOTweenAnimation>();
-        Text_LevelAdd = transform.Find("SafeArea/window/shopdata/Level/Text").GetComponent<Text>();
-        Text_Name = transform.Find("SafeArea/window/shopdata/Name").GetComponent<Text>();
+        Transform safeArea = transform.Find("SafeArea");
+        Transform windowRoot = safeArea.Find("window");
+        Transform shop = windowRoot.Find("shopdata");
+        Transform food = windowRoot.Find("fooddata");
 
-        Text_nowdata = transform.Find("SafeArea/window/shopdata/nowdata/Text").GetComponent<Text>();
-        Tween_data = transform.Find("SafeArea/window/shopdata/nowdata/Text").GetComponent<DG.Tweening.DOTweenAnimation>();
-        Text_nextdata = transform.Find("SafeArea/window/shopdata/nextdata/Text").GetComponent<Text>();
+        window = windowRoot.GetComponent<RectTransform>();
+        Change = windowRoot.Find("Change").gameObject;
 
-        Image_x1 = transform.Find("SafeArea/window/shopdata/multiple/x1").GetComponent<Image>();
-        Text_x1 = transform.Find("SafeArea/window/shopdata/multiple/x1/Text").GetComponent<Text>();
-        Image_x10 = transform.Find("SafeArea/window/shopdata/multiple/x10").GetComponent<Image>();
-        Text_x10 = transform.Find("SafeArea/window/shopdata/multiple/x10/Text").GetComponent<Text>(); ;
-        Image_x50 = transform.Find("SafeArea/window/shopdata/multiple/x50").GetComponent<Image>();
-        Text_x50 = transform.Find("SafeArea/window/shopdata/multiple/x50/Text").GetComponent<Text>();
-        Image_MAX = transform.Find("SafeArea/window/shopdata/multiple/MAX").GetComponent<Image>();
-        Text_MAX = transform.Find("SafeArea/window/shopdata/multiple/MAX/Text").GetComponent<Text>();
+        Transform level = shop.Find("Level");
+        Text_Level = level.GetComponent<Text>();
+        Tween_Level = level.GetComponent<DG.Tweening.DOTweenAnimation>();
+        Text_LevelAdd = level.Find("Text").GetComponent<Text>();
+        Text_Name = shop.Find("Name").GetComponent<Text>();
 
-        btn_upLevel = transform.Find("SafeArea/window/shopdata/btn_upLevel").gameObject;
-        Text_num = transform.Find("SafeArea/window/shopdata/btn_upLevel/num").GetComponent<Text>();
-        btn_unUpLevel = transform.Find("SafeArea/window/shopdata/btn_unUpLevel").gameObject;
-        Text_Unnum = transform.Find("SafeArea/window/shopdata/btn_unUpLevel/num").GetComponent<Text>();
+        Transform nowdata = shop.Find("nowdata/Text");
+        Text_nowdata = nowdata.GetComponent<Text>();
+        Tween_data = nowdata.GetComponent<DG.Tweening.DOTweenAnimation>();
+        Text_nextdata = shop.Find("nextdata/Text").GetComponent<Text>();
 
-        Image_icon= transform.Find("SafeArea/window/fooddata/icon/Image").GetComponent<Image>();
-        star=transform.Find("SafeArea/window/fooddata/star").gameObject;
-        Text_money= transform.Find("SafeArea/window/fooddata/data1/money/Text").GetComponent<Text>();
-        Text_speed= transform.Find("SafeArea/window/fooddata/data1/speed/Text").GetComponent<Text>();
+        Transform multiple = shop.Find("multiple");
+        FindChoice(multiple, "x1", out Image_x1, out Text_x1);
+        FindChoice(multiple, "x10", out Image_x10, out Text_x10);
+        FindChoice(multiple, "x50", out Image_x50, out Text_x50);
+        FindChoice(multiple, "MAX", out Image_MAX, out Text_MAX);
+
+        FindButton(shop, "btn_upLevel", out btn_upLevel, out Text_num);
+        FindButton(shop, "btn_unUpLevel", out btn_unUpLevel, out Text_Unnum);
+
+        Image_icon = food.Find("icon/Image").GetComponent<Image>();
+        star = food.Find("star").gameObject;
+        Transform data1 = food.Find("data1");
+        Text_money = data1.Find("money/Text").GetComponent<Text>();
+        Text_speed = data1.Find("speed/Text").GetComponent<Text>();
         // Unlike money and speed, the percent Text sits directly on the "percent" node, not on a
         // "Text" child.
-        Text_percent= transform.Find("SafeArea/window/fooddata/data1/percent").GetComponent<Text>();
+        Text_percent = data1.Find("percent").GetComponent<Text>();
 
-        studyFood=transform.Find("SafeArea/window/fooddata/studyFood").gameObject;
-        Text_nextprice= transform.Find("SafeArea/window/fooddata/studyFood/price/Text").GetComponent<Text>();
-        btn_study=transform.Find("SafeArea/window/fooddata/studyFood/btn_study").gameObject;
-        Text_studynum= transform.Find("SafeArea/window/fooddata/studyFood/btn_study/num").GetComponent<Text>();
-        btn_unstudy= transform.Find("SafeArea/window/fooddata/studyFood/btn_unstudy").gameObject;
-        Text_studyunnum= transform.Find("SafeArea/window/fooddata/studyFood/btn_unstudy/num").GetComponent<Text>();
+        Transform study = food.Find("studyFood");
+        studyFood = study.gameObject;
+        Text_nextprice = study.Find("price/Text").GetComponent<Text>();
+        FindButton(study, "btn_study", out btn_study, out Text_studynum);
+        FindButton(study, "btn_unstudy", out btn_unstudy, out Text_studyunnum);
 
-        studyingFood=transform.Find("SafeArea/window/fooddata/studyingFood").gameObject;
-        Text_studyTime= transform.Find("SafeArea/window/fooddata/studyingFood/speed/Text").GetComponent<Text>();
-        btn_jintiao=transform.Find("SafeArea/window/fooddata/studyingFood/btn_jintiao").gameObject;
-        Text_jintiaonum = transform.Find("SafeArea/window/fooddata/studyingFood/btn_jintiao/num").GetComponent<Text>();
-        btn_unjintiao=transform.Find("SafeArea/window/fooddata/studyingFood/btn_unjintiao").gameObject;
-        Text_unjintiaonum = transform.Find("SafeArea/window/fooddata/studyingFood/btn_unjintiao/num").GetComponent<Text>();
+        Transform studying = food.Find("studyingFood");
+        studyingFood = studying.gameObject;
+        Text_studyTime = studying.Find("speed/Text").GetComponent<Text>();
+        FindButton(studying, "btn_jintiao", out btn_jintiao, out Text_jintiaonum);
+        FindButton(studying, "btn_unjintiao", out btn_unjintiao, out Text_unjintiaonum);
 
-        studyMax= transform.Find("SafeArea/window/fooddata/studyMax").gameObject;
+        studyMax = food.Find("studyMax").gameObject;
 
-        Progress = transform.Find("SafeArea/window/Progressbar/Progress").GetComponent<Slider>();
+        Transform progressbar = windowRoot.Find("Progressbar");
+        Progress = progressbar.Find("Progress").GetComponent<Slider>();
         // The tween comes from the Progressbar/Image sibling, not from the Slider node looked up
         // just above.
-        ProgressTween = transform.Find("SafeArea/window/Progressbar/Image").GetComponent< DG.Tweening.DOTweenAnimation>();
+        ProgressTween = progressbar.Find("Image").GetComponent<DG.Tweening.DOTweenAnimation>();
 
         // The ribbon lives directly under SafeArea, outside window, so moving or scaling window
         // does not move it.
-        caidai= transform.Find("SafeArea/caidai").gameObject;
-        Eff_caidai=transform.Find("SafeArea/caidai/Eff_caidai").GetComponent<Eff_caidai>();
+        caidai = safeArea.Find("caidai").gameObject;
+        Eff_caidai = caidai.transform.Find("Eff_caidai").GetComponent<Eff_caidai>();
+    }
+
+    // A multiplier choice has its Image on the node itself and its label on the "Text" child.
+    private static void FindChoice(Transform parent, string childName, out Image image, out Text label)
+    {
+        Transform node = parent.Find(childName);
+        image = node.GetComponent<Image>();
+        label = node.Find("Text").GetComponent<Text>();
+    }
+
+    // Every enabled or disabled button carries its cost label on the "num" child.
+    private static void FindButton(Transform parent, string childName, out GameObject button, out Text label)
+    {
+        Transform node = parent.Find(childName);
+        button = node.gameObject;
+        label = node.Find("num").GetComponent<Text>();
     }
 }
